The main menu's buttons can still be clicked while the credits screen is open. The credits overlay is only a texture drawn on top, and the Jogar, Creditos and Sair buttons are still created underneath it on every GUI pass. A click on the credits text can therefore load the selection scene or quit the game without warning.

While the credits are shown, only the credits screen and its Voltar button should respond. The main menu should work as before once the player goes back. The credits should still open on the same frame as the click.

OnGUI always draws the full main menu: the background, the two title labels, the three buttons (Jogar, Creditos, Sair) and the logo. Only after that does it check `creditos` and, when it is true, draw the credits texture, the credit labels and a Voltar button. Nothing makes the main-menu part depend on `creditos`, so the three buttons are created with their normal rectangles on every pass, credits open or not.

In immediate-mode GUI, a control answers input because it is called with a rect that contains the mouse, not because it is visible. The credits texture does not block anything. GUI.DrawTexture and GUI.Label take no mouse events. The main buttons are issued before the overlay and keep receiving mouse down and up. So while the credits are shown, any click that lands inside a main button's rect runs that button's branch exactly as if the menu were on screen.

Take a 1024x768 screen. Screen.width/2 - Screen.width/6 is 512 - 170 = 342, so every main button spans x 342 to 662. Jogar starts at Screen.height/2 - 30 = 354 and ends at 454. Creditos runs from 454 to 554. Sair runs from 554 to 654. The "PROGRAMADORES" block is drawn at (500, 150) and the "SONORIZAÇAO" block at (100, 550), so both sit on top of those rects.

With the current lines, a click at (550, 400) while reading the credits falls inside Jogar. It plays clique1 and calls Application.LoadLevel("menuSelecao"). A click at (400, 600) falls inside Sair and calls Application.Quit(). With the new lines, neither button exists while `creditos` is true. Both clicks hit only labels and a texture, and nothing happens. If the skin gives the buttons hover states, those probably show through a translucent credits texture today as well; that also goes away.

The fix is to make the main menu conditional. The title labels, the three buttons and the logo go inside an `if(!creditos)` block. The background `imagem` stays outside it, because it is still wanted behind the credits frame, which is inset by 10 pixels. The existing `if(creditos)` block stays where it is, as a separate check after the new block rather than an else.

Keeping it separate matters because of the behaviour the Creditos comment describes. When Creditos is clicked, `creditos` becomes true inside the main-menu block. The later `if(creditos)` check in the same OnGUI call then draws the overlay at once. An if/else, or an early return at the top of OnGUI, would delay the overlay to the next call. I adjust that comment slightly to say `creditos` is checked again further down, since it is now read twice.

I considered setting GUI.enabled to false around the buttons while the credits are open. That stops the clicks but still draws the buttons in the skin's disabled style, and they could show greyed through the overlay. The title labels and logo would also still be drawn underneath for nothing.

I also considered moving the credits block ahead of the main menu, so its controls would come first. That breaks the drawing order: the main menu would paint over the credits.

A modal window would isolate input properly. But it would change how the credits look and bring in window styling the skins were not made for. Not drawing the main menu at all is the simplest way to guarantee none of it reacts. It also matches what the player sees, since the overlay covers almost the whole screen.

Almost every changed place is a re-indentation of the existing main-menu lines into the new block. The statements themselves stay as they are: the skin switches, the font sizes of 120, 40 and 70, the rects, the clip swaps, LoadLevel("menuSelecao") and Application.Quit(). The only new code is the opening `if(!creditos){` with a short comment and its closing brace after the logo. The blank lines between the groups are left alone.

The credits block also needs no change. It still sets `skinCreditos`, draws its labels and restores `skinBotoes`' button font size to 70 at the end. The main block sets that size to 70 anyway before its own buttons.

The Voltar path stays sound. When Voltar sets `creditos` to false during the mouse-up event, the main menu is skipped for the rest of that event. It is drawn again on the repaint that follows in the same frame, so there is no blank frame. Control IDs also stay consistent. While the credits are open, Voltar is the only button for every event, and when Creditos is clicked its own mouse-up releases the hot control before Voltar appears. The other scenes, including menuSelecao, load this scene by its name, menuPRINCIPAL, and that does not change.

A test should open the credits and click inside each main button's rect, for example (550, 400) and (400, 600) on a 1024x768 screen. It should then confirm that the scene does not change, the game does not quit and no click sound plays. It should also check that Voltar still returns to the menu, that the overlay appears on the same frame as the Creditos click, and that Jogar and Sair still work normally when the credits are closed.

@@ -21,45 +21,49 @@
 		// The background is drawn first so that the controls drawn after it appear on top.
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height ), imagem);
 		
-		GUI.skin = skinTitulo;//Seta a skin do titulo
+		// The main menu is only drawn while the credits are closed, so its buttons cannot be
+		// clicked through the credits overlay.
+		if(!creditos){
+			GUI.skin = skinTitulo;//Seta a skin do titulo
 		
-		// fontSize changes the style of the shared skin, so it is set again before every label
-		// that needs a different size.
-		GUI.skin.label.fontSize = 120;//Tamanho da fonte da label abaixo
+			// fontSize changes the style of the shared skin, so it is set again before every label
+			// that needs a different size.
+			GUI.skin.label.fontSize = 120;//Tamanho da fonte da label abaixo
 		
-		// With a 1024x768 screen this places the title near (146, 50).
-		GUI.Label( new Rect(Screen.width/2 - Screen.width/2.8f, Screen.height/2 - Screen.height/2.3f, 3000, 900), "W.I.L.L.");
+			// With a 1024x768 screen this places the title near (146, 50).
+			GUI.Label( new Rect(Screen.width/2 - Screen.width/2.8f, Screen.height/2 - Screen.height/2.3f, 3000, 900), "W.I.L.L.");
 		
-		GUI.skin.label.fontSize = 40;//Tamanho da fonte da label abaixo
+			GUI.skin.label.fontSize = 40;//Tamanho da fonte da label abaixo
 		
-		GUI.Label( new Rect(Screen.width/2 - Screen.width/2.8f, Screen.height/2 - Screen.height/5, 3000, 900), "What do I Look Like?");
+			GUI.Label( new Rect(Screen.width/2 - Screen.width/2.8f, Screen.height/2 - Screen.height/5, 3000, 900), "What do I Look Like?");
 		
-		GUI.skin = skinBotoes;//Seta a skin do botões
-		GUI.skin.button.fontSize = 70;//Tamanho da fonte do botão abaixo
+			GUI.skin = skinBotoes;//Seta a skin do botões
+			GUI.skin.button.fontSize = 70;//Tamanho da fonte do botão abaixo
 
-		// Screen.width is an int, so on a 1024 screen x = 512 - 170 = 342.
-		if(GUI.Button ( new Rect(Screen.width/2 - Screen.width/6, Screen.height/2 - 30,320,100) , "Jogar" ) ){//Botão JOGAR, o primeiro a ser mostrado
-			// The clip is swapped before Play so that one AudioSource can play either click sound.
-			media.audio.clip = clique1;
-			media.audio.Play();
-			Application.LoadLevel("menuSelecao");
+			// Screen.width is an int, so on a 1024 screen x = 512 - 170 = 342.
+			if(GUI.Button ( new Rect(Screen.width/2 - Screen.width/6, Screen.height/2 - 30,320,100) , "Jogar" ) ){//Botão JOGAR, o primeiro a ser mostrado
+				// The clip is swapped before Play so that one AudioSource can play either click sound.
+				media.audio.clip = clique1;
+				media.audio.Play();
+				Application.LoadLevel("menuSelecao");
+			}
+
+			// creditos is checked again further down in this same call, so the overlay appears on the
+			// frame of the click.
+			if(GUI.Button ( new Rect(Screen.width/2 - Screen.width/6, Screen.height/2 + 70,320,100) , "Creditos" ) ){//Botão Creditos Que faz mudar a variavel creditos o que automaticamente muda o menu
+				creditos = true;
+				media.audio.clip = clique1;
+				media.audio.Play();
+			}
+
+			if(GUI.Button ( new Rect(Screen.width/2 - Screen.width/6,Screen.height/2 + 170,320, 100) , "Sair" ) ){//Botão para sair da aplicação do jogo
+				media.audio.clip = clique2;
+				media.audio.Play();
+				Application.Quit();//Fecha o jogo ou a Programa
+			}
+		
+			GUI.DrawTexture( new Rect( Screen.width/2 - Screen.width/6, Screen.height/2 + 290,320,80  ) , logo);//Mostra o logo
 		}
-
-		// creditos is checked further down in this same call, so the overlay appears on the frame
-		// of the click.
-		if(GUI.Button ( new Rect(Screen.width/2 - Screen.width/6, Screen.height/2 + 70,320,100) , "Creditos" ) ){//Botão Creditos Que faz mudar a variavel creditos o que automaticamente muda o menu
-			creditos = true;
-			media.audio.clip = clique1;
-			media.audio.Play();
-		}
-
-		if(GUI.Button ( new Rect(Screen.width/2 - Screen.width/6,Screen.height/2 + 170,320, 100) , "Sair" ) ){//Botão para sair da aplicação do jogo
-			media.audio.clip = clique2;
-			media.audio.Play();
-			Application.Quit();//Fecha o jogo ou a Programa
-		}
-		
-		GUI.DrawTexture( new Rect( Screen.width/2 - Screen.width/6, Screen.height/2 + 290,320,80  ) , logo);//Mostra o logo
 		
 		if(creditos){//Se a variavel creditos for TRUE ele mostra os creditos (abaixo)
 
